The text buffer can grow but never shrink: there is no way to take characters out of a document while keeping its piece boundaries and child fragment offsets in step. Callers need a RemoveText operation taking a character offset and a count, with at least one piece always kept so the text can be refilled. Two insertion faults matter more once text can shrink. Inserting text whose storage flag differs from its piece leaves the recorded byte positions out of line with the pieces. Inserting at the very end fails for a child fragment whose last offset is the text end. Please fix both.

The buffer keeps one string and several lists that describe it piece by piece. The opening comment names InsertText and AppendText as the operations that alter the text, and neither can cut a given range out of it. A caller who wants to delete a word has nothing to call. Changing the string alone would leave every later boundary pointing past the characters it used to describe, so removal has to live here, beside the lists it must keep honest.

The core of a removal is arithmetic on boundaries. A boundary at or before the start of the cut stays where it is. One inside the cut has lost the characters around it and can only sit at the start of the cut. One after the cut moves back by the number of characters removed. All of that is one expression, the larger of the cut's start and the old offset minus the count, applied to every entry greater than the start.

Take boundaries [0, 10, 25] and remove 9 characters at offset 8. The first entry is not greater than 8 and stays. The second would become 1 and is held at 8. The third becomes 16. The result is [0, 8, 16]: the first piece keeps 8 characters, the second keeps 8 of its 15, and the closing boundary equals the new length of the text.

The same expression serves the child fragments, whose offset lists already follow the text on insertion. I put it in a small helper that takes any offset list, so the buffer's own boundaries and the children's move by one rule. I do not reuse ShiftOffsets with a negative amount, because it moves everything after the found entry by the same distance. With the example above it would turn 10 into 1, in front of the cut, and the first piece would be left with 1 character instead of 8.

A cut can swallow whole pieces. Removing 15 characters at offset 10 from [0, 10, 25] gives [0, 10, 10], where the second piece holds nothing. I could leave such pieces in place, but they would pile up with every deletion and be carried along for no characters at all. So I drop a piece when both of its boundaries sit at the cut, walking from last to first so that a dropped index never disturbs one still to be checked.

One piece must survive even when the whole text goes. Inserting into a buffer looks up the storage flag of the piece it lands in, and with no piece left there would be none to look up. The loop therefore stops once only two boundaries remain. Removing all 25 characters gives [0, 0, 0] first, then [0, 0] after the second piece goes, and the first piece stays as an empty holder for whatever is inserted next.

Dropping a piece means dropping its entry from every parallel list, and piecePositions is the delicate one. Its first entry is where writing begins, so losing it when the first piece is emptied would push the start of the text forward in the stream. When piece 0 goes, I remove the second position instead of the first, which hands the original starting position to the piece that takes its place. The loop's limit guarantees that a second entry exists whenever this happens.

That only works if piecePositions really has one entry per piece, as its comment promises. It does not after an insertion that takes the differing-flag branch. There a new boundary goes in at the insertion offset, but no position goes in with it. From then on, position index 1 may describe what is now piece 2, and a removal that drops entries by index would take out the wrong one.

Consider positions [1024, 2048], flags [true, false] and boundaries [0, 10, 25], with three characters inserted at offset 4 and a UTF-16 flag. The boundaries become [0, 4, 13, 28], which is three pieces, while positions stay at two. The piece starting at 4 is now paired with 2048, and the last piece with nothing. The conversions between positions and offsets use the same lists, so they probably return a wrong position or run off the end after such an insertion.

The remedy is to record a position at the moment of the split: the old piece's position plus the distance into it, doubled when the old piece is UTF-16. In the example that is 1024 plus 4, so positions become [1024, 1028, 2048] and line up with the pieces again. I compute it before the boundary goes in, while the index still refers to the undivided piece, and once ahead of the test that separates the last piece from the others, so both cases get it.

These values are still bookkeeping for a stream that has not been rewritten. After an insertion or a removal, later pieces keep the positions they had when last read or written, and I do not try to predict the next layout. Doing so would alter what callers get for text whose bytes have not moved yet. What I restore is the count and the pairing, and the comment on the list says so.

The second fault is in ShiftOffsets. If the insertion offset matches the final entry of a child's list, the found index is the last one, and the code goes on to change the entry after it, which does not exist. With a child list of [0, 10, 25] and three characters inserted at 25, the index is 2 and the entry wanted is 3. Deleting the tail of a text and then typing at its new end leads straight into this. Stepping back one entry on such a hit moves 25 to 28, so the child's last run takes in the new text. I limit this to an exact match, so an offset beyond the child's last entry still fails as it does today.

For children I collapse offsets but never drop entries. A fragment's list probably has companions of its own that must match it in length, and this class has no business shortening one of them. An emptied run therefore stays as two equal offsets, which keeps the list in ascending order. Bad ranges need no special code: the string's own Remove throws for a negative or overlong range, and it runs before any list is touched, so a rejected call leaves the buffer as it was.

Tests should pin the two boundary examples, the drop of a first piece with its starting position retained, and removal of everything followed by an insertion. They should check that a failed removal changes neither text nor boundaries, and that a child list follows both a cut across one of its runs and an insertion at its end. One more should split a piece by inserting text with the other flag and confirm that positions and pieces still pair up. It remains to be checked that shorter text leaves nothing troublesome behind it in the rewritten stream.

@@ -2,9 +2,10 @@
  * Keeps a document's text as a series of pieces, each with a character-offset range, a stream byte
  * position, a single-byte or UTF-16 storage flag and an optional font or brush resource. ReadFrom
  * rebuilds these parallel lists from a record stream's object graph, and WriteTo writes the text
- * back piece by piece and rebuilds the graph. InsertText and AppendText edit the text while
- * shifting the piece boundaries, and each child fragment's offsets, to match. OffsetForPosition
- * and PositionForOffset convert between byte positions and character offsets using the same lists.
+ * back piece by piece and rebuilds the graph. InsertText, RemoveText and AppendText edit the
+ * text while shifting the piece boundaries, and each child fragment's offsets, to match.
+ * OffsetForPosition and PositionForOffset convert between byte positions and character offsets
+ * using the same lists.
  * WriteTo needs at least one recorded piece position, as left by ReadFrom or an earlier WriteTo.
  */
 using System;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Stream byte position where each piece starts, one entry per piece; ReadFrom and WriteTo
-	/// rebuild it.
+	/// rebuild it. In between, InsertText and RemoveText only add or drop entries along with the
+	/// pieces; the other entries keep their last read or written position. WriteTo starts writing
+	/// at the first entry.
 	/// </summary>
 	private ArrayList piecePositions = new ArrayList();
 
@@ -45,7 +48,7 @@
 	private ArrayList brushIndices = new ArrayList();
 
 	/// <summary>
-	/// Fragments whose own offset lists InsertText shifts along with the text.
+	/// Fragments whose own offset lists InsertText and RemoveText shift along with the text.
 	/// </summary>
 	private ArrayList children = new ArrayList();
 
@@ -124,6 +127,15 @@
 		bool flag2 = (bool)this.singleByteFlags[num] != A_2;
 		if (flag2)
 		{
+			// The new piece gets its own position, as many bytes into the old piece as A_0 is.
+			// Example: splitting a UTF-16 piece at 2048 after 2 characters gives 2052.
+			long num2 = A_0 - (long)this.charOffsets[num];
+			bool flag5 = (bool)this.singleByteFlags[num];
+			if (!flag5)
+			{
+				num2 *= 2L;
+			}
+			this.piecePositions.Insert(num + 1, (long)this.piecePositions[num] + num2);
 			// If the piece was the last one, only the closing boundary (now at num + 2 after the
 			// insert) lies after it and needs shifting.
 			bool flag3 = num + 1 >= this.charOffsets.Count - 1;
@@ -184,8 +196,50 @@
 	}
 
 	/// <summary>
+	/// Removes A_1 characters starting at character offset A_0. Boundaries inside the removed range
+	/// move to A_0 and later ones move back by A_1. Example: [0, 10, 25] with 9 characters removed
+	/// at 8 becomes [0, 8, 16].
+	/// </summary>
+	public void RemoveText(long A_0, long A_1)
+	{
+		// Throws for a range outside the text, before any list is touched.
+		this.text = this.text.Remove((int)A_0, (int)A_1);
+		this.PullBackOffsets(this.charOffsets, A_0, A_1);
+		// Pieces left empty at A_0 are dropped, last to first, but one piece always stays so that
+		// text can be inserted again.
+		for (int i = this.charOffsets.Count - 2; i >= 0 && this.charOffsets.Count > 2; i--)
+		{
+			bool flag = (long)this.charOffsets[i] == A_0 && (long)this.charOffsets[i + 1] == A_0;
+			if (flag)
+			{
+				this.DropPiece(i);
+			}
+		}
+		// Child fragments keep all their entries; a run that lost its text becomes empty.
+		foreach (Fragment fragment in this.children)
+		{
+			this.PullBackOffsets(fragment.__n5feceb66ffc86f38d952786c(), A_0, A_1);
+		}
+	}
+
+	/// <summary>
+	/// Takes the empty piece A_0 out of every per-piece list; at least two pieces must exist.
+	/// </summary>
+	private void DropPiece(int A_0)
+	{
+		this.charOffsets.RemoveAt(A_0);
+		this.singleByteFlags.RemoveAt(A_0);
+		this.fontIndices.RemoveAt(A_0);
+		this.brushIndices.RemoveAt(A_0);
+		// The first position is where WriteTo starts, so it passes to the next piece when piece 0
+		// goes.
+		this.piecePositions.RemoveAt(Math.Max(A_0, 1));
+	}
+
+	/// <summary>
 	/// Adds A_2 to every entry after the one at or before offset A_1; an entry equal to A_1 stays
-	/// put. When that entry is second to last, only the final entry changes.
+	/// put, unless it is the final entry, which then moves so text added at the end joins the last
+	/// run. When the entry found is second to last, only the final entry changes.
 	/// </summary>
 	private void ShiftOffsets(ArrayList A_0, long A_1, long A_2)
 	{
@@ -195,6 +249,10 @@
 		{
 			num = ~num - 1;
 		}
+		else if (num == A_0.Count - 1)
+		{
+			num--;
+		}
 		bool flag2 = num + 1 >= A_0.Count - 1;
 		if (!flag2)
 		{
@@ -208,6 +266,23 @@
 		else
 		{
 			A_0[num + 1] = (long)A_0[num + 1] + A_2;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ShiftOffsets for A_2 characters removed at offset A_1: entries after A_1 move
+	/// back by A_2, but never in front of A_1.
+	/// </summary>
+	private void PullBackOffsets(ArrayList A_0, long A_1, long A_2)
+	{
+		for (int i = 0; i < A_0.Count; i++)
+		{
+			long num = (long)A_0[i];
+			bool flag = num > A_1;
+			if (flag)
+			{
+				A_0[i] = Math.Max(A_1, num - A_2);
+			}
 		}
 	}
 
